CheckIMEI logs only the runtime binder's message when the FMIP lookup returns nothing or lacks its lock flags, so the log never says what was wrong. CheckFMIPDetails also logs its failures as CheckIMEI. Both log entries should name the real cause and method.

CheckIMEI calls CheckFMIP and treats the answer as dynamic. It casts IsFMIPLocked and IsLostStolen to bool straight away. If CheckFMIP returns null, or the object has no such member, or a member holds null, the dynamic access or cast throws a RuntimeBinderException. The general catch then logs "API:ValviZa, Method : CheckIMEI, Exception : " plus the binder's own text, which is about binding or conversion. Whoever reads the log has to work out that the FMIP lookup gave back nothing usable. Separately, the catch in CheckFMIPDetails logs under the name CheckIMEI, and a comment admits it. Failures of the two endpoints cannot be told apart in the log.

I want to keep the client contract as it is: every failure still answers with a bodyless 500 from Request.CreateResponse. Only the log text gets better. A null result is the clearest case, so I check it directly before touching any member. I test `(object)result == null` rather than comparing the dynamic value, so no dynamic operator binding is involved. For missing or null flags I add a RuntimeBinderException catch ahead of the general one. Checking each member by reflection would not work for every shape CheckFMIP might return, since it is probably a JSON token or an anonymous object. The binder exception is the natural signal here. The CheckIMEI statement that raises it is the dynamic cast, because the CheckFMIP call itself is statically bound. A binder failure inside CheckFMIP would probably also land in this catch. That is still an unusable FMIP result, and the exception message is kept in the log. For CheckFMIPDetails, the fix is only the method name in its log line, plus dropping the comment that the fix makes false.

Take an example where CheckFMIP returns null. Today the log reads "Method : CheckIMEI, Exception : " followed by the binder's null-reference message. With the change it reads "CheckFMIP returned no result for the given IMEI". In both cases the client sees a 500. For a result whose IsFMIPLocked is false and IsLostStolen is null, the log will say the result lacks a usable IsFMIPLocked or IsLostStolen value, followed by the binder text. IsFMIPLocked false and IsLostStolen true still gives false. A test should pin down that all three cases still return a 500 and that a valid result still returns the same bool. It should also check that a failure in CheckFMIPDetails is logged under its own name.

@@ -107,10 +107,21 @@
                 // The response is true only when CheckFMIP finds the device neither FMIP locked nor
                 // lost or stolen; CheckFMIPDetails returns the whole result.
                 dynamic result = BL_WarehouseOnlineQc.CheckFMIP(IMEI);
-                // Each dynamic member is cast to bool, so a missing member or a null value throws
-                // and leads to a 500. For example, IsFMIPLocked false and IsLostStolen true gives
+                if ((object)result == null)
+                {
+                    logger.LogMessage("API:ValviZa, Method : CheckIMEI, Exception : CheckFMIP returned no result for the given IMEI", FileLogger.MessageType.Exception);
+                    return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError);
+                }
+                // Each dynamic member is cast to bool, so a missing member or a null value throws a
+                // RuntimeBinderException, which is logged as an unusable FMIP result and leads to a
+                // 500. For example, IsFMIPLocked false and IsLostStolen true gives
                 // true && false, so the response is false.
                 return !(bool)result.IsFMIPLocked && !(bool)result.IsLostStolen;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                logger.LogMessage("API:ValviZa, Method : CheckIMEI, Exception : CheckFMIP result lacks a usable IsFMIPLocked or IsLostStolen value, " + ex.Message, FileLogger.MessageType.Exception);
+                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError);
             }
             catch (Exception ex)
             {
@@ -152,9 +163,7 @@
             }
             catch (Exception ex)
             {
-                // The log entry carries the name CheckIMEI, so failures here are logged under that
-                // method name.
-                logger.LogMessage("API:ValviZa, Method : CheckIMEI, Exception : " + ex.Message, FileLogger.MessageType.Exception);
+                logger.LogMessage("API:ValviZa, Method : CheckFMIPDetails, Exception : " + ex.Message, FileLogger.MessageType.Exception);
                 return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError);
             }
         }
